Top navigation entries give no trace of what they do. When a click has no effect, a handler fails, a count goes negative, or a disposed entry still has handlers attached, nothing says which entry was involved or why. Each entry should report these problems by name, using the standard .NET tracing facilities. Routine events such as creation, selection, count changes and ordinary clicks should be available too, but only once someone raises the trace level. Navigation must otherwise behave as it does today, including the exceptions that reach the caller of a click.

The entry is a small object with several silent outcomes. `Click` sets `Selected` when toggling is allowed and then raises `SelectionTriggered` through a null-conditional call. If nobody is subscribed, that call does nothing, and the user has a button that seems dead. From the outside this looks the same as a handler that ran and decided to do nothing, so whoever investigates has to attach a debugger to tell the two apart.

Failures in handlers are the second gap. An exception from a subscriber leaves `Click` with a stack trace that names the handler but not the entry. Entries are built from parameter objects in more than one view model, and several of them may well share a handler, so the label and tooltip are what I need next to the exception. The same goes for every other message, so I put that prefix in one place, `Report`, and do not leave it to each call.

For the output I choose `TraceSource` from `System.Diagnostics`. It needs no new package and no constructor argument, which matters because entries are created with a single parameter object, as in `new CommonTopNavItemViewModel(new CommonTopNavItemParams`. An injected logger would force every construction site to change. Plain `Debug.WriteLine` would be simpler, but it vanishes from release builds and has no levels. `TraceSource` calls depend on the `TRACE` symbol, which SDK-style projects define by default for release as well; whether this project overrides that still has to be checked.

The levels matter as much as the messages. The source starts at `SourceLevels.Warning`, so problems come through and routine traffic does not. It is a static property, `TraceLog`, shared by all entries, and setting its switch level to `Verbose` turns on the full story of creation, selection, counts and clicks. I make it public because the code that configures listeners probably lives in the application and not in this library.

For a click, I count the subscribers after `Selected` has been set, because a reaction to that property change could itself subscribe or unsubscribe. Take an entry that allows toggling and has no subscribers. Under the present lines a click sets `Selected` to true and ends quietly. Under the new lines it does the same and also writes a warning that the click reached no handler, with `Selected` True and the disposal state. With one subscriber the warning is replaced by a verbose message giving a count of 1, and the handler is called as before. An entry meant to work through `Selected` alone would also warn; I accept that, since the message states the selection and is easy to judge.

For a failing handler I use an exception filter that reports and returns false. The alternative is to catch, report and rethrow, which also works, but the filter leaves the exception wholly uncaught at this level, so a debugger or crash handler sees it as it would today. The body of the catch block is therefore never reached, and I still put `throw;` there so that a later change to the filter cannot start swallowing errors. If a handler is an `async void` method, nothing it throws passes through here; its failures, even those before its first await, are raised elsewhere and stay out of reach of this report.

`Count` hides a different sort of mistake. `CountGreaterThanZero` is simply `Count > 0`, so a negative number looks just like zero to anything bound to it. If the count goes from 4 to -1, the present setter stores -1 and raises both notifications without comment. The new setter does exactly that and then warns that `Count` went from 4 to -1. Going from 0 to 3 yields only a verbose message. I do not clamp the value, because that would change what readers of `Count` get, and the aim is to expose the faulty calculation and not to paper over it.

The setter reports only when `SetProperty` says the value really changed, so writing the same number again adds no message. The notification for `CountGreaterThanZero` stays unconditional, as it is now. `Selected` follows the same rule. That one is useful because selection is also driven from outside: the photo viewer, for example, sets `Selected` to false on one entry and true on another, and a verbose trace shows the order in which such assignments take effect.

`Dispose` takes `SelectionTriggeredAction` off the event and clears the field. That only helps if the field still holds the delegate that was subscribed. If something has put another delegate there in the meantime, the `-=` finds no match, the first handler stays attached and nobody notices. Subscribers that attached themselves separately also remain. Counting what is left afterwards covers both cases: zero gives a verbose line, and one or more gives a warning with the number.

A repeated `Dispose` call should not repeat that warning, so I keep a `disposed` flag that guards only the reporting. The unsubscribing keeps its existing null check and does not consult the flag. The flag is also useful in the no-handler warning, because a click on an entry that has already been disposed has a different cause from a click on one that was never wired up. I do not block clicks on disposed entries, since that would alter behaviour.

At construction I write one verbose line that says whether toggling is on by default, on or off, whether the entry is taken for the settings button, and how many handlers it starts with. These facts are decided once and explain much of what follows. The messages are built even when the level filters them out, which costs a short string per event; at the pace of clicks and count updates I see no need for a guard.

A test can attach a listener to `TraceLog` and pin down the cases that matter. A click without subscribers gives one warning naming the label, and `Selected` still becomes true. A throwing handler gives one error, and the same exception object reaches the caller. A count of -1 warns once even when assigned twice. Disposing twice with an extra subscriber warns once. Finally, at the default level, an ordinary click with a working handler writes nothing. The switch is static, so a test that raises it has to restore it.

@@ -10,6 +10,7 @@
 using MvvmCross.Commands;
 using Nordetia.ViewModels.Resources;
 using System;
+using System.Diagnostics;
 
 #endregion
 
@@ -32,7 +33,11 @@
 	public bool Selected
 	{
 		get => selected;
-		set => SetProperty(ref selected, value);
+		set
+		{
+			if (SetProperty(ref selected, value))
+				Report(TraceEventType.Verbose, $"Selected is now {value}.");
+		}
 	}
 
 	private bool hasBadge = false;
@@ -48,10 +53,17 @@
 		get => count;
 		set 
 		{ 
-			SetProperty(ref count, value); 
+			long previous = count;
+			bool changed = SetProperty(ref count, value);
 			// CountGreaterThanZero has no backing field, so its change must be raised here for
 			// bindings to update when Count crosses zero, for example going from 0 to 3.
 			RaisePropertyChanged(nameof(CountGreaterThanZero));
+
+			// A negative count looks like zero to bindings, so it would otherwise go unnoticed.
+			if (changed && value < 0)
+				Report(TraceEventType.Warning, $"Count went from {previous} to {value}, which is negative.");
+			else if (changed)
+				Report(TraceEventType.Verbose, $"Count went from {previous} to {value}.");
 		}
 	}
 	public bool CountGreaterThanZero => Count > 0;
@@ -64,6 +76,15 @@
 	public bool LastRightButton => lastRightButton;
 	private bool lastRightButton;
 	private readonly bool canToggleSelection;
+
+	/// <summary>
+	/// Diagnostics shared by all top navigation entries. Warnings and errors are written by default;
+	/// set the switch level to Verbose to follow creation, selection, counts and clicks as well.
+	/// </summary>
+	public static TraceSource TraceLog { get; } = new(nameof(CommonTopNavItemViewModel), SourceLevels.Warning);
+
+	// Only used for diagnostics; it does not block clicks.
+	private bool disposed;
 
 	private bool _visible = true;
 
@@ -91,6 +112,10 @@
 		// same delegate later.
 		if (SelectionTriggeredAction != null)
 			SelectionTriggered += parameters.ClickEventHandler;
+
+		string toggling = parameters.CanToggleSelection is null ? "on by default" : canToggleSelection ? "on" : "off";
+		Report(TraceEventType.Verbose,
+			$"Created with toggling {toggling}, settings entry {lastRightButton}, {CountHandlers()} handler(s).");
 	}
 
 	private void Click()
@@ -98,7 +123,22 @@
 		// This only ever sets Selected to true; nothing in this class sets it back to false.
 		if (canToggleSelection)
 			Selected = true;
-		SelectionTriggered?.Invoke(this, new EventArgs());
+
+		int handlerCount = CountHandlers();
+		if (handlerCount == 0)
+			Report(TraceEventType.Warning, $"Click reached no handler (Selected {Selected}, disposed {disposed}).");
+		else
+			Report(TraceEventType.Verbose, $"Click goes to {handlerCount} handler(s) (Selected {Selected}, disposed {disposed}).");
+
+		try
+		{
+			SelectionTriggered?.Invoke(this, new EventArgs());
+		}
+		catch (Exception ex) when (ReportHandlerFailure(ex))
+		{
+			// Never reached: the filter only reports, so the exception passes through uncaught.
+			throw;
+		}
 	}
 
 
@@ -108,7 +148,33 @@
 		if (SelectionTriggeredAction != null)
 			SelectionTriggered -= SelectionTriggeredAction;
 		SelectionTriggeredAction = null;
+
+		// Only the first call reports, so repeated disposal does not repeat the warning.
+		if (disposed)
+			return;
+		disposed = true;
+
+		int remaining = CountHandlers();
+		if (remaining > 0)
+			Report(TraceEventType.Warning, $"Disposed with {remaining} handler(s) still subscribed.");
+		else
+			Report(TraceEventType.Verbose, "Disposed with no handlers left.");
 	}
+
+	private int CountHandlers() => SelectionTriggered?.GetInvocationList().Length ?? 0;
+
+	// Always returns false so that, used as an exception filter, it never catches anything.
+	private bool ReportHandlerFailure(Exception ex)
+	{
+		Report(TraceEventType.Error, $"A click handler failed: {ex}");
+		return false;
+	}
+
+	private void Report(TraceEventType eventType, string message)
+	{
+		TraceLog.TraceEvent(eventType, 0, "Top navigation entry '{0}' (tooltip '{1}'): {2}", Label, ToolTip, message);
+	}
+
     /// <summary>
     /// This is separate from DefaultIconSource and SelectedIconSource. The constructor does not set
     /// it, so it stays null until assigned.
